The income-tax certificate does not always receive the same set of report parameters. With fewer than five rate rows only some of p_factor1 to p_factor5 are sent. When no RESPONSIR value is configured, the three responsible-person parameters are left out. The certificate also fails outright when today's date text has no comma, or when the company code is shorter than six characters. The report should always get p_factor1 to p_factor5, padded with "0.00" where needed, and always get the three responsible parameters. Those two texts should degrade gracefully instead of throwing.

Today generarFormato builds the certificate's parameters in one long block, and the outcome depends on the data in ways the report template probably does not expect. The factor section is the clearest case. When listCertificadoUIT has rows, it adds one p_factor parameter per row, numbered by the running position counter. When the list is empty, it adds exactly five fixed "0.00" entries. Between those two cases there is a gap. Three rate rows produce p_factor1 to p_factor3 and nothing for p_factor4 or p_factor5, while zero rows produce all five. The template clearly has room for at least five factors, because the empty branch fills exactly five. A partial list therefore leaves two template parameters unset, and how they render depends on the report engine's defaults.

The responsible-person section has the same kind of gap. RESPONSIR is read through parametroObtenerValorInteger. If a value comes back but obtenerDatosBasicosDelResponsable finds no employee, the three parameters p_nombre_responsable, p_cargo_responsable and p_doc_responsable are added as empty strings. If no value comes back at all, they are not added. Those two situations mean the same thing to the certificate: there is nobody to print as responsible. They should give the same parameters. The lookup also takes CompaniaCodigo.Substring(0,6), which throws ArgumentOutOfRangeException for a code shorter than six characters. That kills the whole certificate over an optional footer.

The date line is the third weak spot. p_fecha_impuesto is built from obtenerNombreDepartamento() followed by fechaActual.Substring(fechaActual.IndexOf(","), fechaActual.Length - fechaActual.IndexOf(",")). When UFechaHora.obtenerFechaHoy returns text without a comma, IndexOf gives -1 and Substring throws. As with the short company code, one cosmetic string stops the whole report.

The three problems share a cause. Every section builds its parameters inline, and each handles its edge cases differently. I want each section to have a single rule that always yields the same parameter names. The clean way is to move each section into its own small method with the rule written in its summary. generarFormato then becomes a readable sequence of calls that keeps the original order of parameters.

For the factors I plan a private method that takes the parameter list and the rate rows. It keeps the counter local and walks the rows exactly as today: one p_factor per row, numbered from 1, with no upper limit. Then it pads with "0.00" while the counter is still at or below a new private constant for the minimum count, set to 5. This keeps everything that works today. Six or more rows give exactly what they give now. An empty list still gives p_factor1 to p_factor5 as "0.00". Only the partial case changes. The position declaration at the top of generarFormato goes away because the counter now lives in the helper. Its comment about numbering starting at 1 moves into the helper's summary. I considered capping the factors at five, which would make the list fully fixed. But the current code has no upper limit, and a template that uses a sixth factor would silently lose it, so padding only is the safer choice.

For the responsible person I plan a second private method that receives the list and the usuario. It keeps the ((UsuarioSeguridad)usuario) cast the current code uses, so any other UsuarioActual subtype still fails with the same InvalidCastException. It takes the first six characters of CompaniaCodigo only when the code is longer than six, and the whole code otherwise. It then calls parametroObtenerValorInteger with "RESPONSIR" and "PR" as before. Only when a value comes back does it call obtenerDatosBasicosDelResponsable with Convert.ToInt32 of that value and the full company code, again as today. Finally there is a single branch: employee data when dtoEmpleado is not null, three empty strings otherwise. A null CompaniaCodigo still throws NullReferenceException, now on .Length instead of on .Substring. I leave that alone because it is not what this task is about.

For the date I plan a public helper, obtenerFechaImpuesto, next to the other public formatting helpers. It returns "" for an empty text. When there is no comma it returns the whole text preceded by ", " so the department name still reads as a prefix. Otherwise it returns fechaActual.Substring from the comma's position. That is the same slice as today's two-argument Substring, because the length argument already ran to the end of the string. It is public because obtenerNombreDepartamento, obtenerDevolucion and obtenerNacionalidad are all public and small enough to test on their own. The two methods that add parameters are private, because they change the caller's list and have no use outside generarFormato.

Some examples with concrete values. Take a certificate whose rate query returns three rows with impuesto values 10, 20 and 30. Today the report receives p_factor1 to p_factor3 with those three values formatted by obtenerMonto2DecimalesDef0, and no p_factor4 or p_factor5. Afterwards it receives the same three, followed by p_factor4 and p_factor5 with "0.00". With seven rows, both versions send p_factor1 to p_factor7 and nothing more.

Now take a company whose RESPONSIR parameter is not configured, so parametroObtenerValorInteger returns null. Today none of the three responsible parameters is added. Afterwards all three are added as empty strings, the same as when the value exists but matches no employee. With a company code of "ABC12", five characters, today's Substring(0,6) throws before the logo and signature are even fetched. Afterwards the lookup uses "ABC12" and the certificate continues.

For the date, a text such as "martes, 12 de marzo de 2024" gives ", 12 de marzo de 2024" both before and after, so the common case does not change. A text such as "12/03/2024" throws ArgumentOutOfRangeException today and yields ", 12/03/2024" afterwards. p_fecha_impuesto then becomes the DIRECERT explanation followed by that text.

The rest of generarFormato stays as it is. The responsible parameters are still added right after p_flag_nacionalidad, the p_url_logo and p_url_firma lines still follow them unchanged, and the factors still come last. When listCertificado is empty, dto stays null and the whole block is skipped. The report is still run with no parameters, as the method summary says, so that comment remains true. The inline comments I replace described the old branching; in their place, short pointers send the reader to each helper's summary. The class header's mention of numbered factor values still holds. Neither the controller call that passes ConstanteReporte.FormatoSalia.HTML nor listarPeriodoPorEmpleado is touched.

One behavioural detail to keep: a null listCertificadoUIT. Today listCertificadoUIT.Count throws NullReferenceException. The new foreach over the same list throws the same exception, so nothing changes there. The DAO probably always returns a list anyway.

A test should pin down the exact parameter names generarFormato passes to ejecutarReporteComoBase64 for zero, three and six rate rows. It should also cover three RESPONSIR cases: no value, a value with no matching employee, and a value with a found employee. Two more cases are a five-character company code and obtenerFechaImpuesto with text with a comma, without a comma, and empty.

@@ -34,6 +34,10 @@
         private SyReporteServicioImpl syReporteServicio;
         private EmpleadomastDaoImpl empleadomastDao;
         private PrPlanillaempleadoDaoImpl prPlanillaempleadoDao;
+        /// <summary>
+        /// Number of p_factor parameters the certificate always receives, at minimum.
+        /// </summary>
+        private const int CANTIDAD_MINIMA_FACTORES = 5;
 
         /// <summary>
         /// The same provider is also passed to the base class; the fields are assigned only here
@@ -67,8 +71,6 @@
         public String generarFormato(UsuarioActual usuario, PrImpuestorentaPk pk, ConstanteReporte.FormatoSalia formatoSalida)
         {
             DtoReporteParametro reporteParametro = null;
-            // Running suffix for the p_factor parameters; numbering starts at 1.
-            int position=1;
             reporteParametro = new DtoReporteParametro(ConstanteReporte.APLICACION_CODIGO_SPRINGNET, ConstanteReporte.CODIGO_REPORTE_IMPUESTO);
             reporteParametro.FormatoSalida = formatoSalida;
             List<ParametroPersistenciaGenerico> listaParametro = new List<ParametroPersistenciaGenerico>();
@@ -154,10 +156,8 @@
 
                 string fechaActual = UFechaHora.obtenerFechaHoy();
 
-                // Keeps today's date text from its first comma onward, comma included, and
-                // prefixes the configured name. If the text has no comma, IndexOf returns -1 and
-                // Substring throws ArgumentOutOfRangeException.
-                listaParametro.Add(new ParametroPersistenciaGenerico("p_fecha_impuesto", ConstanteUtil.TipoDato.String, obtenerNombreDepartamento()+fechaActual.Substring(fechaActual.IndexOf(","),fechaActual.Length-fechaActual.IndexOf(","))));
+                // Prefixes the configured name to today's date text; see obtenerFechaImpuesto.
+                listaParametro.Add(new ParametroPersistenciaGenerico("p_fecha_impuesto", ConstanteUtil.TipoDato.String, obtenerNombreDepartamento()+obtenerFechaImpuesto(fechaActual)));
                 listaParametro.Add(new ParametroPersistenciaGenerico("p_responsable", ConstanteUtil.TipoDato.String, dto.responsable));
                 listaParametro.Add(new ParametroPersistenciaGenerico("p_compania_pie", ConstanteUtil.TipoDato.String, dto.documento));
                 listaParametro.Add(new ParametroPersistenciaGenerico("p_ruc_pie", ConstanteUtil.TipoDato.String, dto.puesto));
@@ -168,44 +168,15 @@
                 listaParametro.Add(new ParametroPersistenciaGenerico("p_ejercicio_inicio", ConstanteUtil.TipoDato.String, ejercicioInicio));
                 listaParametro.Add(new ParametroPersistenciaGenerico("p_ejercicio_fin", ConstanteUtil.TipoDato.String, ejercicioFin));
                 listaParametro.Add(new ParametroPersistenciaGenerico("p_flag_nacionalidad", ConstanteUtil.TipoDato.String,obtenerNacionalidad(dto.flagDomicilio,dto.nacionalidad)));
-                // The parameter is looked up with the first six characters of the company code, so
-                // a shorter code throws. When no value is found, the three p_*_responsable
-                // parameters are not added at all. When a value is found but no employee matches
-                // it, they are added as empty strings.
-                int? responsable = (int?)prPlanillaempleadoDao.parametroObtenerValorInteger("RESPONSIR", "PR", ((UsuarioSeguridad)usuario).CompaniaCodigo.Substring(0,6));
-                if (responsable.HasValue){
-                    DtoEmpleadoBasico dtoEmpleado = prPlanillaempleadoDao.obtenerDatosBasicosDelResponsable(Convert.ToInt32(responsable), ((UsuarioSeguridad)usuario).CompaniaCodigo); 
-                    if (dtoEmpleado != null){
-                        listaParametro.Add(new ParametroPersistenciaGenerico("p_nombre_responsable", ConstanteUtil.TipoDato.String, dtoEmpleado.PersonaNombre));
-                        listaParametro.Add(new ParametroPersistenciaGenerico("p_cargo_responsable", ConstanteUtil.TipoDato.String, dtoEmpleado.PuestoEmpresaNombre));
-                        listaParametro.Add(new ParametroPersistenciaGenerico("p_doc_responsable", ConstanteUtil.TipoDato.String, dtoEmpleado.Documento));
-                    }
-                    else{
-                        listaParametro.Add(new ParametroPersistenciaGenerico("p_nombre_responsable", ConstanteUtil.TipoDato.String, ""));
-                        listaParametro.Add(new ParametroPersistenciaGenerico("p_cargo_responsable", ConstanteUtil.TipoDato.String, ""));
-                        listaParametro.Add(new ParametroPersistenciaGenerico("p_doc_responsable", ConstanteUtil.TipoDato.String, ""));
-                    }
-                }
+                // The three p_*_responsable parameters are always added; see
+                // agregarParametrosResponsable.
+                agregarParametrosResponsable(listaParametro, usuario);
                 // Both images are fetched for the company in pk, not for the logged-in user's
                 // company.
                 listaParametro.Add(new ParametroPersistenciaGenerico("p_url_logo", ConstanteUtil.TipoDato.String, syReporteServicio.obtenerImagenComoCadena(pk.Companiasocio, ConstanteReporte.TipoImagen.LOGO,null, ConstanteReporte.CODIGO_IMAGEN_FORMATO)));
                 listaParametro.Add(new ParametroPersistenciaGenerico("p_url_firma", ConstanteUtil.TipoDato.String, syReporteServicio.obtenerImagenComoCadena(pk.Companiasocio, ConstanteReporte.TipoImagen.FIRMA,null, ConstanteReporte.CODIGO_FIRMA_QUINTA)));
-                // Factor parameters follow the order of the rate rows, one per row, with no upper
-                // limit. For example, three rows add p_factor1 to p_factor3 and nothing for 4 or
-                // 5. Only an empty list adds the five fixed "0.00" entries.
-                if(listCertificadoUIT.Count>0){
-                    foreach(var elemento in listCertificadoUIT){
-                        listaParametro.Add(new ParametroPersistenciaGenerico("p_factor"+position, ConstanteUtil.TipoDato.String, UDecimal.obtenerMonto2DecimalesDef0(elemento.impuesto)));
-                        position+=1;
-                    }
-                }
-                else{
-                    listaParametro.Add(new ParametroPersistenciaGenerico("p_factor1", ConstanteUtil.TipoDato.String, "0.00"));
-                    listaParametro.Add(new ParametroPersistenciaGenerico("p_factor2", ConstanteUtil.TipoDato.String, "0.00"));
-                    listaParametro.Add(new ParametroPersistenciaGenerico("p_factor3", ConstanteUtil.TipoDato.String, "0.00"));
-                    listaParametro.Add(new ParametroPersistenciaGenerico("p_factor4", ConstanteUtil.TipoDato.String, "0.00"));
-                    listaParametro.Add(new ParametroPersistenciaGenerico("p_factor5", ConstanteUtil.TipoDato.String, "0.00"));
-                }
+                // At least p_factor1 to p_factor5 are always added; see agregarParametrosFactor.
+                agregarParametrosFactor(listaParametro, listCertificadoUIT);
                 
             }
 
@@ -224,6 +195,22 @@
                 return nombre;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Keeps today's date text from its first comma onward, comma included, so the configured
+        /// name can be prefixed to it. When the text has no comma, the whole text is kept,
+        /// preceded by a comma and a space, instead of failing; an empty text gives "".
+        /// </summary>
+        public string obtenerFechaImpuesto(string fechaActual){
+            if (UString.estaVacio(fechaActual)){
+                return "";
+            }
+            int posicionComa = fechaActual.IndexOf(",");
+            if (posicionComa < 0){
+                return ", " + fechaActual;
+            }
+            return fechaActual.Substring(posicionComa);
         }
 
         /// <summary>
@@ -260,5 +247,50 @@
             }
             return nac;
         }
+
+        /// <summary>
+        /// Adds p_nombre_responsable, p_cargo_responsable and p_doc_responsable. The parameter
+        /// RESPONSIR of module PR is looked up with the first six characters of the company code,
+        /// or with the whole code when it is shorter. The three parameters are always added: with
+        /// the responsible employee's data when one is configured and found, and as empty strings
+        /// otherwise.
+        /// </summary>
+        private void agregarParametrosResponsable(List<ParametroPersistenciaGenerico> listaParametro, UsuarioActual usuario){
+            string compania = ((UsuarioSeguridad)usuario).CompaniaCodigo;
+            string companiaParametro = compania.Length > 6 ? compania.Substring(0,6) : compania;
+            DtoEmpleadoBasico dtoEmpleado = null;
+            int? responsable = (int?)prPlanillaempleadoDao.parametroObtenerValorInteger("RESPONSIR", "PR", companiaParametro);
+            if (responsable.HasValue){
+                dtoEmpleado = prPlanillaempleadoDao.obtenerDatosBasicosDelResponsable(Convert.ToInt32(responsable), compania);
+            }
+            if (dtoEmpleado != null){
+                listaParametro.Add(new ParametroPersistenciaGenerico("p_nombre_responsable", ConstanteUtil.TipoDato.String, dtoEmpleado.PersonaNombre));
+                listaParametro.Add(new ParametroPersistenciaGenerico("p_cargo_responsable", ConstanteUtil.TipoDato.String, dtoEmpleado.PuestoEmpresaNombre));
+                listaParametro.Add(new ParametroPersistenciaGenerico("p_doc_responsable", ConstanteUtil.TipoDato.String, dtoEmpleado.Documento));
+            }
+            else{
+                listaParametro.Add(new ParametroPersistenciaGenerico("p_nombre_responsable", ConstanteUtil.TipoDato.String, ""));
+                listaParametro.Add(new ParametroPersistenciaGenerico("p_cargo_responsable", ConstanteUtil.TipoDato.String, ""));
+                listaParametro.Add(new ParametroPersistenciaGenerico("p_doc_responsable", ConstanteUtil.TipoDato.String, ""));
+            }
+        }
+
+        /// <summary>
+        /// Adds one p_factor parameter per rate row, in the order of the rows and numbered from 1,
+        /// with no upper limit. When there are fewer rows than CANTIDAD_MINIMA_FACTORES, the
+        /// missing numbers up to that count are filled with "0.00". For example, three rows add
+        /// their values as p_factor1 to p_factor3 and "0.00" as p_factor4 and p_factor5.
+        /// </summary>
+        private void agregarParametrosFactor(List<ParametroPersistenciaGenerico> listaParametro, List<DtoImpuestoRenta> listCertificadoUIT){
+            int position=1;
+            foreach(var elemento in listCertificadoUIT){
+                listaParametro.Add(new ParametroPersistenciaGenerico("p_factor"+position, ConstanteUtil.TipoDato.String, UDecimal.obtenerMonto2DecimalesDef0(elemento.impuesto)));
+                position+=1;
+            }
+            while(position <= CANTIDAD_MINIMA_FACTORES){
+                listaParametro.Add(new ParametroPersistenciaGenerico("p_factor"+position, ConstanteUtil.TipoDato.String, "0.00"));
+                position+=1;
+            }
+        }
     }
 }
